The education dialog lets a user save dates that contradict each other, such as a to date or a graduation date earlier than the from date. Nothing points this out while the dates are entered or when the record is saved, so impossible study periods end up in personnel data. Contradicting date fields should stand out as soon as they disagree, also when an existing record is opened. Saving should be refused with a warning naming every conflict, in the user's language where a text exists. Dates stay optional, and equal days are fine. Existing records with contradicting dates must be corrected before they can be saved again.

The save check looks at two things today: an empty school name and a school type that has not been selected. Each shows a warning, puts the focus on its control and returns false. After that the method returns true, and its own comment says that dates are not required. That is a fair rule for missing dates, but it also means that dates which are present are never looked at.

The three dates are simply bound to FromDate, ToDate and GraduationDate, each with a plain path and no rule. Whatever the pickers hold goes into the record, one field at a time, and no binding knows about its neighbours. The gap is therefore not a wrong comparison but the absence of any, and the dialog is the place that has all three values together before the record is saved.

Take a record with a school name, a school type, a from date of 1 September 2010 and a to date of 30 June 2008. Under the present lines both existing checks pass and the method returns true, so the save goes ahead. With the new check the to date is compared with the from date, one conflict is found, the warning appears, the focus goes to the to date picker and the method returns false.

A second example has a from date of 1 September 2010, a to date of 30 June 2014 and a graduation date of 1 May 2010. Today this passes as well. Afterwards the to date is fine, but the graduation date lies before the from date, so the from and graduation fields are marked and the save is refused. If the to date were wrong too, both sentences would stand in one message, because correcting one date only to be told about the next is tedious.

I keep the rules to those two. A graduation date can reasonably fall after the to date, since ceremonies come later, and perhaps a little before it, so I do not relate those two. I also do not reject future dates, because somebody still studying may well enter an expected graduation. Only a to or graduation date before the start is impossible in every case.

Missing dates must stay legal. A comparison only takes place when both values are there, so a record with only a to date, or with none at all, behaves as now. I compare the calendar day and ignore the time of day: a from date at 09:00 and a to date at 08:00 on the same day agree. I also treat DateTime.MinValue as empty, in case a date property or the picker uses it for no value; otherwise a blank to date would count as earlier than any start.

For the live feedback I want to react whenever a date moves between picker and record. The binding itself offers this: with NotifyOnSourceUpdated and NotifyOnTargetUpdated set, WPF raises SourceUpdated after the user's value reaches the record and TargetUpdated after a record's value reaches the picker. One handler serves both directions for all three pickers. The alternative is a value changed callback through a property descriptor, but that keeps a strong reference to the picker and has to be released by hand when the dialog closes.

For the visible mark I use WPF's own validation state through Validation.MarkInvalid, which by default draws the red frame users know from other input errors. A ValidationRule on each binding looks more natural at first, but a rule sees one value, and here a change to the from date has to re-evaluate the other two fields. Computing all conflicts in one pass and then setting or clearing three marks is easier to follow. Both ends of a conflict are marked, since the dialog cannot know which of them was mistyped.

Two details of that mechanism matter. While a binding finishes pushing a value to its source, it drops the validation error it had before the update, so every pass creates a fresh ValidationError rather than trusting the old one to survive. And clearing must not wipe an error that belongs to somebody else, for instance a failed conversion, so I only clear when the existing error carries the rule used for date marks. That rule object is merely a tag, because ValidationError insists on one.

When a record is opened the three values arrive one after another, and the first arrivals may be compared with stale neighbours. The last arrival corrects that, but I do not want to lean on the order of events, so both setup overrides run one more pass after the base setup. A record that already holds contradicting dates then probably shows its marks as soon as it opens. The order in which the base dialog binds and sets up still has to be checked, and for that reason a picker without a binding is skipped quietly.

The check at save time does not rely on the marks. It runs the same pass and uses the conflicts that the pass returns, so the marks and the warning cannot disagree. I put it after the school name and school type checks, which keeps their order and their texts. A record that lacks a school type and also has bad dates still gets the school type warning first, with the date fields already marked.

The warnings go through GetGUIText with the same controller key as the existing ones, under two new text keys. The language data needs entries for those keys, and I would add them alongside. Should a lookup return nothing, an English default is used, so that the user never gets an empty box. What the lookup does with an unknown key still has to be checked; if it returns the key itself, the box shows that until the translations are in place.

Nothing changes for the code that opens the dialog. It constructs the window from an education record or from a user and, at least for an existing record, passes Window_Width and Window_Height on to the dialog call. Both constructors and both sizes stay. The one effect people will notice is that an old record with impossible dates has to be corrected before any other change to it can be saved. That seems right to me, because the marks show exactly where to look.

A test should pin down the boundaries: a to date one day before the from date is refused, the same day is accepted, and a missing from date is accepted with any to date. It should cover a graduation date before the start with a valid to date, and both conflicts at once, expecting two sentences in one warning and the focus on the to date. For the marks, it should make a pair conflict, correct the from date, and expect both fields to lose their marks even though only one of them was touched.

@@ -5,7 +5,9 @@
  * record. Initialize fills both code combo boxes from cached lists and sets the module and
  * permission codes before the base initialization runs. The status overrides tie every action
  * button to the maintenance permission, and saving and deleting go through the education manager
- * from the manager factory.
+ * from the manager factory. The dates are also checked against each other: neither the to date nor
+ * the graduation date may lie before the from date. Contradicting date fields are marked while they
+ * are entered, and saving is refused until they agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 using Lorrania.Client.Controls;
 using Lorrania.Client.Util;
 using Lorrania.Services.Cache;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Lorrania.TimeClock.HumanResource
 {
@@ -27,9 +31,16 @@
     public partial class EducationWindow : LorraniaMaintenanceDialogUserControl
     {
         /// <summary>
-        /// Controller key used to look up the localized warning texts in ValidateSaveData.
+        /// Controller key used to look up the localized warning texts of this dialog.
         /// </summary>
         private const String CONTROLLER_NAME = "HREducationWindow";
+        /// <summary>
+        /// Text keys of the date warnings, each with the text used when the lookup yields nothing.
+        /// </summary>
+        private const String TO_DATE_ERROR = "ToDateBeforeFromDateError";
+        private const String TO_DATE_ERROR_DEFAULT = "The to date must not be before the from date.";
+        private const String GRADUATION_DATE_ERROR = "GraduationDateBeforeFromDateError";
+        private const String GRADUATION_DATE_ERROR_DEFAULT = "The graduation date must not be before the from date.";
         public int Window_Width = 470;
         public int Window_Height = 240;
 
@@ -56,6 +67,48 @@
         /// Owner of the record, kept so CreateData can attach a new record to it.
         /// </summary>
         private User _User;
+        /// <summary>
+        /// Carried by every date mark, so that the marks can be told from other binding errors.
+        /// </summary>
+        private static readonly ValidationRule _DateOrderRule = new ExceptionValidationRule();
+
+        /// <summary>
+        /// Two date fields whose values contradict each other, with the text that says so.
+        /// </summary>
+        private sealed class DateConflict
+        {
+            private readonly FrameworkElement _Earlier;
+            private readonly FrameworkElement _Later;
+            private readonly String _Text;
+
+            public DateConflict(FrameworkElement earlier, FrameworkElement later, String text)
+            {
+                _Earlier = earlier;
+                _Later = later;
+                _Text = text;
+            }
+
+            /// <summary>
+            /// Gets the picker that should hold the later date; it receives the focus.
+            /// </summary>
+            public FrameworkElement Later
+            {
+                get { return _Later; }
+            }
+
+            public String Text
+            {
+                get { return _Text; }
+            }
+
+            /// <summary>
+            /// Tells whether the picker is one of the two ends of this conflict.
+            /// </summary>
+            public bool Involves(FrameworkElement datePicker)
+            {
+                return datePicker == _Earlier || datePicker == _Later;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EducationWindow"/> class.
@@ -135,9 +188,34 @@
 
             txtSchoolName.TextBox.SetBinding(TextBox.TextProperty, "SchoolName");
             
-            datePickerFromDate.DatePicker.SetBinding(Lorrania.Controls.LorraniaDatePicker.ValueProperty, "FromDate");
-            datePickerToDate.DatePicker.SetBinding(Lorrania.Controls.LorraniaDatePicker.ValueProperty, "ToDate");
-            datePickerGraduationDate.DatePicker.SetBinding(Lorrania.Controls.LorraniaDatePicker.ValueProperty, "GraduationDate");
+            BindDate(datePickerFromDate.DatePicker, "FromDate");
+            BindDate(datePickerToDate.DatePicker, "ToDate");
+            BindDate(datePickerGraduationDate.DatePicker, "GraduationDate");
+        }
+
+        /// <summary>
+        /// Binds a date picker and has the date marks refreshed whenever its value moves to or from
+        /// the record.
+        /// </summary>
+        private void BindDate(FrameworkElement datePicker, String path)
+        {
+            Binding binding = new Binding(path);
+            binding.NotifyOnSourceUpdated = true;
+            binding.NotifyOnTargetUpdated = true;
+
+            // Removing first keeps a single subscription if the bindings are set again.
+            datePicker.SourceUpdated -= DatePicker_ValueTransferred;
+            datePicker.SourceUpdated += DatePicker_ValueTransferred;
+            datePicker.TargetUpdated -= DatePicker_ValueTransferred;
+            datePicker.TargetUpdated += DatePicker_ValueTransferred;
+
+            datePicker.SetBinding(Lorrania.Controls.LorraniaDatePicker.ValueProperty, binding);
+        }
+
+        private void DatePicker_ValueTransferred(object sender, DataTransferEventArgs e)
+        {
+            // One changed date can create or resolve a conflict on the other fields as well.
+            RefreshDateMarks();
         }
 
         protected override void SetControlsStatus()
@@ -173,6 +251,8 @@
             // Focus is set before the base setup runs.
             this.txtSchoolName.Focus();
             base.SetupControlsForCreateNew();
+            // Marks left from a previously shown record must not stay on an empty one.
+            RefreshDateMarks();
         }
 
         protected override void LoadControlsDataForOpenExist()
@@ -184,6 +264,8 @@
         {
             this.txtSchoolName.Focus();
             base.SetupControlsForOpenExist();
+            // A stored record may already hold contradicting dates, so it is checked on opening.
+            RefreshDateMarks();
         }
 
         protected override void LoadData()
@@ -251,8 +333,8 @@
         protected override bool ValidateSaveData()
         {
             // Checks stop at the first failure and focus the offending control. Only an empty
-            // string fails here, so a name of spaces passes, and degree and dates are not
-            // required.
+            // string fails here, so a name of spaces passes. Degree and dates are not required,
+            // but dates that are given must agree, and all their conflicts go into one message.
             if (this.txtSchoolName.Text == "")
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText(CONTROLLER_NAME, "MissingSchoolNameError"));
@@ -267,7 +349,102 @@
                 return false;
             }
 
+            List<DateConflict> conflicts = RefreshDateMarks();
+            if (conflicts.Count > 0)
+            {
+                UIManager.UIManager.ShowWarningMessageBox(JoinTexts(conflicts));
+                conflicts[0].Later.Focus();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Compares the entered dates, marks the contradicting fields and clears the others.
+        /// </summary>
+        /// <returns>The conflicts found; empty when the dates agree.</returns>
+        private List<DateConflict> RefreshDateMarks()
+        {
+            FrameworkElement fromDate = datePickerFromDate.DatePicker;
+            FrameworkElement toDate = datePickerToDate.DatePicker;
+            FrameworkElement graduationDate = datePickerGraduationDate.DatePicker;
+
+            // The to and graduation dates are not compared with each other, since a graduation may
+            // fall on either side of the last day.
+            List<DateConflict> conflicts = new List<DateConflict>();
+            AddDateConflict(conflicts, fromDate, toDate, TO_DATE_ERROR, TO_DATE_ERROR_DEFAULT);
+            AddDateConflict(conflicts, fromDate, graduationDate, GRADUATION_DATE_ERROR, GRADUATION_DATE_ERROR_DEFAULT);
+
+            MarkDate(fromDate, conflicts);
+            MarkDate(toDate, conflicts);
+            MarkDate(graduationDate, conflicts);
+            return conflicts;
+        }
+
+        private static void AddDateConflict(List<DateConflict> conflicts, FrameworkElement earlier, FrameworkElement later, String textKey, String defaultText)
+        {
+            DateTime? earlierDate = ReadDate(earlier);
+            DateTime? laterDate = ReadDate(later);
+
+            // A missing date contradicts nothing.
+            if (!earlierDate.HasValue || !laterDate.HasValue)
+            {
+                return;
+            }
+
+            // Only the calendar day counts, so two times on the same day always agree.
+            if (laterDate.Value.Date >= earlierDate.Value.Date)
+            {
+                return;
+            }
+
+            String text = LorraniaGUILanguage.GetGUIText(CONTROLLER_NAME, textKey);
+            conflicts.Add(new DateConflict(earlier, later, String.IsNullOrEmpty(text) ? defaultText : text));
+        }
+
+        private static DateTime? ReadDate(FrameworkElement datePicker)
+        {
+            DateTime? date = datePicker.GetValue(Lorrania.Controls.LorraniaDatePicker.ValueProperty) as DateTime?;
+            // The minimum value stands for a date that was never entered.
+            return date == DateTime.MinValue ? null : date;
+        }
+
+        private static void MarkDate(FrameworkElement datePicker, List<DateConflict> conflicts)
+        {
+            BindingExpression expression = datePicker.GetBindingExpression(Lorrania.Controls.LorraniaDatePicker.ValueProperty);
+            if (expression == null)
+            {
+                return;
+            }
+
+            List<DateConflict> ownConflicts = conflicts.FindAll(conflict => conflict.Involves(datePicker));
+            if (ownConflicts.Count > 0)
+            {
+                // Always a new error: a binding drops the one it had before a source update.
+                Validation.MarkInvalid(expression, new ValidationError(_DateOrderRule, expression, JoinTexts(ownConflicts), null));
+            }
+            else if (HasDateMark(datePicker))
+            {
+                Validation.ClearInvalid(expression);
+            }
+        }
+
+        private static bool HasDateMark(FrameworkElement datePicker)
+        {
+            foreach (ValidationError error in Validation.GetErrors(datePicker))
+            {
+                if (error.RuleInError == _DateOrderRule)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static String JoinTexts(List<DateConflict> conflicts)
+        {
+            return String.Join(Environment.NewLine, conflicts.ConvertAll(conflict => conflict.Text).ToArray());
         }
 
         protected override bool SaveData()
